The custom formula dialog asks for a range for each input, then for an output cell, but inserts every input as a bare address such as B2. If an input is picked on a different sheet from the output, the formula silently reads the cell with that address on the output's own sheet and gives a wrong result. Inputs picked on another sheet, or in another open workbook, should be referenced where they were picked, whatever characters the sheet or workbook name contains. Formulas whose inputs share the output's sheet must come out exactly as they do today.

The core of the problem is one line in the loop over the input fields: it replaces the [name] placeholder with input.Address[false, false]. That call gives a relative address such as A2 and nothing about the sheet. The text then goes into the output cell, and Excel resolves an address without a sheet name against the sheet that holds the formula. So the range the user picked and the range the formula reads are the same only when both lie on one sheet.

Take a formula [Price]*[Qty] with single-cell inputs. The user picks B2 on a sheet called Data for Price, C5 on Report for Qty, and D5 on Report as the output. At present the text becomes B2*C5, and with the equals sign in front =B2*C5. On Report this multiplies Report's B2 by C5, and Data is never read. Excel has no reason to reject it, so the problem-formula message does not appear. The user just gets a wrong number, or zero if that cell is empty.

It can look stranger still. If the input is Data's B2 and the output is Report's B2, a formula consisting only of that input becomes =B2 in B2, which is a circular reference to itself. Nothing about what the user did explains that.

The reason it cannot be mended inside the loop is order. The loop runs before the output cell has been asked for, so at the moment an address is turned into text there is nothing to compare its sheet with. I see two ways out: ask for the output first, or keep the picked ranges and write the addresses later. Asking for the output first changes the sequence of prompts that people are used to, for no benefit to them. Keeping the ranges leaves the prompts alone, so I go that way.

A third way is to put a sheet name in front of every address unconditionally. That would read the right cells, but it would also change the text of every formula that works today, and make copying such a formula to another sheet behave differently, since it would stay tied to the first one. Formulas whose inputs lie on the output's sheet have to keep their bare addresses, and that calls for a real comparison.

So the loop collects PickedInput objects, each pairing the placeholder text with the range. A column input is already reduced to its first cell just before that point, and the longest row count is taken there too, so both carry over untouched. Once the output is known, FillPlaceholders turns the stored formula text into the final one, and the check for a missing equals sign follows as before.

AddressSeenFrom decides how one address is written. It compares workbook name and sheet name of input and output. I compare names and not the interop objects, because two requests for the same sheet are not certain to return the same wrapper, while sheet names are unique inside a workbook and Excel does not keep two workbooks of the same name open in one instance. If both names match, the bare address is returned, exactly the text that is used now.

If only the sheet differs, the sheet name goes in front, so the first example becomes ='Data'!B2*C5. If the workbook differs too, its name goes in square brackets before the sheet name. I always quote the name. Excel accepts the quotes where they are not needed, and deciding when they are needed means knowing its rules for spaces, digits and names that resemble cell addresses. Apostrophes inside a name have to be doubled: A2 on a sheet called Year's list in Prices.xlsx gives '[Prices.xlsx]Year''s list'!A2.

Excel can also produce a qualified address itself, through the external option of Address. I decide against it because it names the workbook even when only the sheet differs. The cell would probably still end up clean, but the finished formula text held in the code would carry a workbook name that says nothing useful. It also leaves the comparison with the output sheet to be done anyway, so it saves little.

The workbook case brings a new danger to the substitution. Today each placeholder is replaced in turn over the whole text, which is safe because a bare address never contains brackets. An address such as '[Prices.xlsx]Data'!A2 does contain them, and an input field that happens to be called Prices.xlsx would then be replaced inside an address written a moment earlier. Building one pattern from all the escaped placeholders and replacing in a single pass avoids this, since text already put in is not scanned again.

The single pass keeps the useful properties of the sequential one. A placeholder that occurs twice is filled in both places. If two fields share a name, the first one picked wins, as it does now, because by the second turn no placeholder is left to replace. A formula without inputs has to be returned before the pattern is built, since an empty pattern would match at every position. Using a callback for the replacement also means that a dollar sign in a sheet name is taken literally.

A smaller trap is a range of several areas, whose address reads like A1,C3. A single prefix would cover only the first area and leave the second pointing at the output's sheet, which is the same fault again in miniature. Column inputs are cut to one cell, so they are safe, and single-cell ones probably are as well. Repeating the prefix after each comma costs almost nothing and keeps the method right for any range it is given.

The list case needs no special handling. The qualified address is still relative, so a column on Data starting at A2 is read as 'Data'!A2 in the first output row and 'Data'!A3 in the next. Both ways of writing to the cell, Formula and FormulaLocal, use the same form for the sheet and workbook part, so the culture branch only needs a remark saying so. Whether the input box lets the user switch sheets or workbooks while it is open is probably decided by Excel's own dialog, and is worth checking by hand.

Existing code builds the form without arguments, and a test expects Init to return false in one set-up; neither the constructor nor Init is affected. New tests should pin the formula text for an input on the output's sheet, on another sheet, in another workbook, and on a sheet with an apostrophe in its name. One with a repeated placeholder and one with a field named like the workbook would guard the single pass, and a list formula fed from another sheet should show the second row moving down by one.

@@ -2,11 +2,16 @@
  * A modeless dialog that lists the formulas saved in the settings and inserts the chosen one into
  * the sheet. OnInit fills the combo and returns false when no formulas exist. OK calls TryRun and
  * closes the form only if Run ended with inserted_ set. Run asks for a range for each input field
- * and puts that range's address in place of its [name] placeholder. It then asks for the output
- * cell and writes the formula there. For list formulas the formula fills as many rows as the
+ * and then for the output cell. Only after that does it put the addresses in place of the [name]
+ * placeholders, since an address depends on where the output is: an input on another sheet gets
+ * the sheet name in front, one in another workbook the workbook name too. The formula goes into
+ * the output cell. For list formulas the formula fills as many rows as the
  * longest column input.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using TeamMateVSTO.Forms.CustomModules;
 using TeamMateVSTO.Localization;
@@ -17,7 +22,8 @@
 {
     /// <summary>
     /// Inserts one of the formulas kept in the options: the user picks the formula, a range for
-    /// each of its inputs ([name] in the formula text) and the output cell.
+    /// each of its inputs ([name] in the formula text) and the output cell. The inputs may lie on
+    /// other sheets than the output, or in other open workbooks.
     /// </summary>
     public class CustomFormulaForm : BaseForm
     {
@@ -31,6 +37,22 @@
         private Button okButton_;
         private Button cancelButton_;
 
+        /// <summary>
+        /// A range picked for an input, kept until the output cell is known, together with the
+        /// [name] text it stands for in the formula.
+        /// </summary>
+        private class PickedInput
+        {
+            public readonly string Placeholder;
+            public readonly Excel.Range Range;
+
+            public PickedInput(string placeholder, Excel.Range range)
+            {
+                Placeholder = placeholder;
+                Range = range;
+            }
+        }
+
         public CustomFormulaForm()
         {
             InitializeComponent();
@@ -65,7 +87,7 @@
             inserted_ = false;
             var item = (FormulaItem)formulaComboBox_.SelectedItem;
             var isList = item.OutputType == OutputTypeFormulaEnum.List;
-            var formula = item.Formula;
+            var inputs = new List<PickedInput>();
             // Stays 1 unless a column input is given. With column inputs of 10 and 25 rows it
             // becomes 25, and a list formula then fills 25 cells starting at the output cell.
             var rows = 1;
@@ -84,16 +106,16 @@
                         rows = Math.Max(rows, input.Rows.Count);
                         input = (Excel.Range)input.Cells[1, 1];
                     }
-                    // Address[false, false] gives a relative address such as A2, not $A$2. Replace
-                    // changes every occurrence of the placeholder, so an input used twice is
-                    // filled in both places.
-                    formula = formula.Replace(string.Format("[{0}]", field.Name), input.Address[false, false]);
+                    // The address is written later: how it has to look depends on the sheet of the
+                    // output cell, which is not known yet.
+                    inputs.Add(new PickedInput(string.Format("[{0}]", field.Name), input));
                 }
             }
 
             Excel.Range output = ShowInputBox(MessagesRes.CustomFormulaform_Please_select_the_cell, true, true);
             if (output == null)
                 return;
+            var formula = FillPlaceholders(item.Formula, inputs, output);
             // A formula stored without the equals sign would otherwise be written into the cell as
             // plain text.
             if (!formula.StartsWith("="))
@@ -105,7 +127,8 @@
             {
                 // ENUS formulas use English function names and separators, so they go through
                 // Formula. All others are written in the user's local form and go through
-                // FormulaLocal.
+                // FormulaLocal. A sheet or workbook name in front of an address is written alike
+                // in both.
                 if (item.Culture == CultureFormulaEnum.ENUS)
                     target.Formula = formula;
                 else
@@ -120,6 +143,47 @@
             }
             SetCellComment(output, string.Format("{0}: {1}\n{2}", MessagesRes.CustomFormulaForm_Comment, item.Name, formula));
             inserted_ = true;
+        }
+
+        /// <summary>
+        /// Puts the address of each input in place of its placeholder, written as a formula in the
+        /// output cell needs it.
+        /// </summary>
+        private static string FillPlaceholders(string formula, List<PickedInput> inputs, Excel.Range output)
+        {
+            // Without inputs the pattern would be empty and match at every position.
+            if (inputs.Count == 0)
+                return formula;
+            // Every occurrence is replaced, so an input used twice is filled in both places. It is
+            // done in one pass because an address in another workbook contains brackets itself, as
+            // in [Prices.xlsx], and must not be taken for a placeholder.
+            var pattern = string.Join("|", inputs.Select(input => Regex.Escape(input.Placeholder)));
+            return Regex.Replace(formula, pattern,
+                match => AddressSeenFrom(output, inputs.First(input => input.Placeholder == match.Value).Range));
+        }
+
+        /// <summary>
+        /// The address of an input for a formula in the output cell: A2 on the same sheet,
+        /// 'Data'!A2 on another sheet, '[Prices.xlsx]Data'!A2 in another workbook.
+        /// </summary>
+        private static string AddressSeenFrom(Excel.Range output, Excel.Range input)
+        {
+            // Address[false, false] gives a relative address such as A2, not $A$2. It never names
+            // the sheet.
+            string address = input.Address[false, false];
+            Excel.Worksheet inputSheet = input.Worksheet;
+            Excel.Worksheet outputSheet = output.Worksheet;
+            string inputBook = ((Excel.Workbook)inputSheet.Parent).Name;
+            bool sameBook = inputBook == ((Excel.Workbook)outputSheet.Parent).Name;
+            if (sameBook && inputSheet.Name == outputSheet.Name)
+                return address;
+
+            string place = sameBook ? inputSheet.Name : string.Format("[{0}]{1}", inputBook, inputSheet.Name);
+            // Quotes are always allowed and needed for many names. An apostrophe inside them is
+            // doubled.
+            string prefix = string.Format("'{0}'!", place.Replace("'", "''"));
+            // A range of several areas reads A1,C3, and each area needs the prefix.
+            return prefix + address.Replace(",", "," + prefix);
         }
 
         private void OnOkButtonClick(object sender, EventArgs e)
